Presets and resets change the recognizable face filter and the colour-only filter together, but each can only be set separately, so the filter entries are rebuilt twice and pass through a combination nobody chose. Callers should be able to set both in one step, with a single rebuild. Setting one filter alone must keep working as before.

As the header says, setting either flag notifies and immediately rebuilds the entry list. The `IsColorImageOnly` setter shows the pattern: store the value, raise the property change, call `ItemSummarySelectionChanged`. That suits a single toggle in the view. It is awkward when both values arrive together, and the people search view model does exactly that, assigning one flag right after the other when it clears the filters and when it applies a preset.

Suppose both flags are off and a preset wants both on. Today the face flag is assigned first, which triggers a rebuild while `_IsColorImageOnly` is still false; the colour flag follows and triggers a second rebuild. The first result describes a face-only filter that the preset never asked for, and anything listening probably reacts to it. With `SetFilters(true, true)` both fields are stored first, two property changes go out, and one rebuild runs with both flags true. `SetFilters(false, false)` likewise goes straight to the state with neither filter on.

I considered dropping the rebuild from the setters and leaving callers to trigger it, but the view toggles single flags and relies on the assignment being enough. A suspend and resume switch would also work, yet it adds state that someone can forget to restore. A method taking both values is smaller and leaves the setters alone. It writes to the fields rather than going through the properties, since the properties would bring back the double rebuild.

Order matters: both fields have to be in place before the first notification, so a handler for `IsWithRecognizableFace` that also reads `IsColorImageOnly` gets the new value. I notify and rebuild even when nothing changes, because the setter has no equality check either. A test should count one rebuild per call, expect a notification for each property, and check that both values are already current during the first. Existing callers gain nothing until they switch over, which is separate work. The header comment needs to mention the combined route.

@@ -1,7 +1,7 @@
 /*
  * Holds two on/off people filters, recognizable face only and colour images only, and turns them
  * into PeopleFeature filter entries for the base class. Setting either flag notifies and
- * immediately rebuilds the entry list.
+ * immediately rebuilds the entry list; SetFilters changes both flags with a single rebuild.
  */
 using DraroDex.Plugins.Logic.Common.Models;
 using RM = DraroDex.Plugins.Logic.Common.Properties.Resources;
@@ -42,6 +42,22 @@
                 OnPropertyChanged("IsColorImageOnly");
                 ItemSummarySelectionChanged();
             }
+        }
+
+        /// <summary>
+        /// Sets both flags in one step and rebuilds the filter entries once
+        /// </summary>
+        /// <param name="isWithRecognizableFace">Only with recognizable face</param>
+        /// <param name="isColorImageOnly">Only with color images</param>
+        public void SetFilters(bool isWithRecognizableFace, bool isColorImageOnly)
+        {
+            // Both fields are stored before the first notification, so that no listener sees
+            // one new flag next to one old flag.
+            _IsWithRecognizableFace = isWithRecognizableFace;
+            _IsColorImageOnly = isColorImageOnly;
+            OnPropertyChanged(nameof(IsWithRecognizableFace));
+            OnPropertyChanged(nameof(IsColorImageOnly));
+            ItemSummarySelectionChanged();
         }
 
         public List<FilterDataItem> FilterDataItemList { get; set; } = null;
